When a test helper here waits too long, the test fails with nothing but the words "timed out". It does not say which wait gave up (init, an asset load, a level load, a batch of bundles), how long it waited, or whether frames were running at all. The ten-second limit is fixed, so a test cannot allow a slow init more time or demand a quick answer. The waits should take an optional label and an optional limit. The failure should report the label, the limit used and the number of frames run. Today's calls must still compile and keep the ten-second default.

The shared environment has one way to wait for asynchronous work. RunUntil runs engine frames until a condition holds. Each pass it asserts that the current time is still before an end ten seconds after the start, and the only message it gives is "timed out". Init waits through it for the init callback. Await waits through it for any callback-style call. Every wait in the suite therefore ends the same way and fails the same way.

That matters because the waits in the tests are quite different. Some wait for init to call back, some for an asset, some for a level load, and some until particular bundles report as loaded. When any of them hangs, the failure points into this helper and gives no sign of which one it was. It also says nothing about whether the loop ran hundreds of frames or almost none. A stack trace helps a little, but the lambda frames make it hard to read, and the message itself should carry the information.

The fixed limit is a second gap. Nothing lets a test give a network-backed init more room, or confirm that something resolves within a short time. The constant sits inside the for-loop header and cannot be reached from outside.

I want three things. Each wait can carry an optional label. Each wait can carry an optional limit, with the default ten seconds kept as a named value. The failure message reports the label, the limit and the frame count. All of this must leave existing calls alone. Every call written today has the form RunUntil(lambda), Init(), Init(flag), Init(flag, path), Await(lambda) or Await<GameObject>(lambda), so new trailing optional parameters keep them compiling with the same meaning.

For the default I use a public static readonly TimeSpan DefaultTimeout of ten seconds. Keeping it public lets a test express its own limit relative to the default if it wants to. The limit parameter is a nullable TimeSpan, because optional parameters need compile-time constants and TimeSpan cannot be one. Null therefore means "use the default", and RunUntil resolves that once into a local before the loop so the message can report the value actually used. I prefer TimeSpan over a raw count of seconds because it matches how the end time is already computed from DateTime.Now. I also considered a frame-count limit, since RunFrames already counts frames. Wall-clock time is what the current guard measures, though, and frame pacing here depends on Thread.Sleep, so I keep time as the limit and report frames only as a diagnostic.

The check itself changes form slightly. Today the assertion runs every frame with a constant message. If I built the richer message every frame just to pass it to Assert.True, each pass would concatenate strings for nothing. So I test DateTime.Now >= end directly, which is exactly the negation of the existing Now < end, and only then call Assert.True(false, message). That keeps to the Assert.True(bool, string) form the file already uses and does not depend on newer xunit helpers. The frame counter goes up after each RunFrame, so it counts frames actually run. A small private helper formats the message. It starts with "timed out" when there is no label and "timed out waiting for" plus the label when there is one, then appends the limit in seconds and the frame count.

Here is an example. Suppose the init callback never arrives under the default limit and frames run roughly every millisecond or more. Today the failure reads just "timed out". Afterwards it reads "timed out waiting for Init after 10 s and N frames", where N is however many frames ran. An unlabelled RunUntil from a test, such as one waiting for a hero object, now reads "timed out after 10 s and N frames". The start of the text is unchanged and only the details are new. Runs that succeed behave exactly as before: the same frames, the same sleeps, and the same immediate return when the condition already holds, in which case no frame runs at all.

Init passes the label "Init" and takes its own optional limit after the two existing parameters, so Init(false, save) and Init(true) still bind as before. Its comment is extended to say how long it waits. I leave the Assert.True(ok) that follows alone. Init's success check is not part of this task, and its behaviour stays the same.

Await<T> gets the same two optional parameters and passes them to RunUntil, falling back to the label "the callback" so that even an unlabelled Await reads differently from a bare RunUntil. The bool overload gains the same parameters and forwards them. Overload resolution stays as it is. Env.Await(x => mgr.CheckResUpdate(null, x)) still picks the non-generic overload, because T cannot be inferred from an implicitly typed lambda parameter. Env.Await<GameObject>(...) still names the generic one explicitly. Both comments are updated so they no longer imply a single fixed limit.

One edge case is a zero or negative limit. The end is then at or before the start, so the first pass fails straight away with zero frames, unless the condition already holds. That seems right for a test that insists something is already done. Another edge case is a label that is an empty string. It produces "timed out waiting for  after …", which is harmless and is the caller's choice.

The callers need nothing from this. They can adopt labels gradually, for example by naming the level load or the bundle batch they wait on. Checking the helper itself means making sure that a condition that never becomes true fails with the label and the limit in the message, and that one already true returns without running a frame.

@@ -17,6 +17,9 @@
         public static readonly string ServerUrl = new Uri(Path.Combine(Root, "server")).AbsoluteUri;
 
         public static JABMgr Mgr { get { return SingletonMono<JABMgr>.Inst; } }
+
+        // How long a wait runs frames before it fails the test, unless the wait says otherwise.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
         static Env()
         {
@@ -44,13 +47,25 @@
             File.WriteAllText(path, text);
         }
 
-        public static void RunUntil(Func<bool> done)
+        // Runs frames until done returns true. Fails the test once the timeout given, or DefaultTimeout,
+        // has passed; the message names what was awaited, when given, and how many frames ran.
+        public static void RunUntil(Func<bool> done, string what = null, TimeSpan? timeout = null)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(10); !done(); Thread.Sleep(1))
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            int frames = 0;
+            for (DateTime end = DateTime.Now + limit; !done(); Thread.Sleep(1))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, TimedOut(what, limit, frames));
                 MonoBehaviour.RunFrame();
+                frames++;
             }
+        }
+
+        static string TimedOut(string what, TimeSpan limit, int frames)
+        {
+            string message = what == null ? "timed out" : "timed out waiting for " + what;
+            return message + " after " + limit.TotalSeconds + " s and " + frames + " frames";
         }
 
         public static void RunFrames(int count)
@@ -60,8 +75,9 @@
         }
 
         // Unloads every bundle but the platform one, then inits with the persistent folder given, or a
-        // new one: a first start. Returns the first-package flag.
-        public static bool Init(bool onlyUseLocalRes = false, string persistentDataPath = null)
+        // new one: a first start. Waits for the init to call back up to the timeout given, or
+        // DefaultTimeout. Returns the first-package flag.
+        public static bool Init(bool onlyUseLocalRes = false, string persistentDataPath = null, TimeSpan? timeout = null)
         {
             Mgr.UnloadAssetBundle(new List<string>());
             bool? ok = null;
@@ -71,13 +87,14 @@
                 ok = success;
                 first = isFirst;
             });
-            RunUntil(() => ok != null);
+            RunUntil(() => ok != null, "Init", timeout);
             Assert.True(ok);
             return first;
         }
 
-        // Runs a call that ends in a callback until it calls back, and returns what it gave.
-        public static T Await<T>(Action<Action<T>> call)
+        // Runs a call that ends in a callback until it calls back, and returns what it gave. Waits up to
+        // the timeout given, or DefaultTimeout; a failure names the call by what, when given.
+        public static T Await<T>(Action<Action<T>> call, string what = null, TimeSpan? timeout = null)
         {
             T result = default(T);
             bool called = false;
@@ -86,13 +103,13 @@
                 result = x;
                 called = true;
             });
-            RunUntil(() => called);
+            RunUntil(() => called, what ?? "the callback", timeout);
             return result;
         }
 
-        public static bool Await(Action<Action<bool>> call)
+        public static bool Await(Action<Action<bool>> call, string what = null, TimeSpan? timeout = null)
         {
-            return Await<bool>(call);
+            return Await<bool>(call, what, timeout);
         }
     }
 }
